When a second finger lands while a piece or the board is being dragged, or the system takes the touch away, the dragged object stays wherever it was, off the grid, and is never checked for joining. Interrupted drags should settle exactly like a normal release, so that pieces never get stranded.

In Update, a finger count of two or more only sets mov to false, and a count of zero only sets it back to true. Neither branch does anything about an object that is being dragged at that moment. The release work sits in ObjEnded, which rounds the position, and w is what starts the counter that leads to Join. Single-finger handling probably depends on mov, so once a second finger lands the first finger's release no longer reaches ObjEnded. A cancelled touch probably slips past it as well, since it does not finish as an ended one.

Take a piece held at x 3.4, y -1.7 when a second finger touches. Today mov becomes false and the piece stays at 3.4, -1.7, with w untouched by this code. With the new check, ObjEnded runs in that same frame and computes 3 and -2 as the rounded coordinates, and w is set so Join follows after the usual delay. If the path is blocked, ObjEnded probably steps the piece back, just as it does on a normal release.

I want to know whether a drag is open, not which object was hit. Testing the hit object's name again would mean another copy of the filters that probably separate pieces from buttons. ObjBegan is where a drag starts and ObjEnded is where it finishes, so I set and clear the class's isdown field there. Update then settles any open drag when the finger count is not exactly one, which covers both the second finger and the vanished touch. A normal release clears isdown first, so the following frame with zero fingers does not settle the piece twice.

The board goes through the same path and gets its usual rounding. BackClick switches work off and on, so a drag cut short that way now also settles once the finger lifts. The descriptions of wait and w speak only of a touch ending, so they need widening. A test should pin down a second finger mid-drag, a cancelled touch, and an ordinary release that settles only once.

@@ -159,11 +159,12 @@
 		/// </summary>
 		private int count;
 		/// <summary>
-		/// Frames counted since a touch ended. Join runs when it passes 5.
+		/// Frames counted since a touch or drag ended. Join runs when it passes 5.
 		/// </summary>
 		private int wait;
 		/// <summary>
-		/// Set when a touch ends. It starts the wait counter that delays Join.
+		/// Set when a touch ends or a drag is interrupted. It starts the wait counter that delays
+		/// Join.
 		/// </summary>
 		private bool w;
 		
@@ -306,6 +307,14 @@
 			if(fingers == 0)
 			{
 					mov = true;
+			}
+			
+			// A drag still open without exactly one finger down was interrupted by a second finger
+			// or lost its touch. It is settled like a normal release, and Join is scheduled.
+			if(isdown && fingers != 1)
+			{
+				ObjEnded(t);
+				w = true;
 			}
 			
 			if(fingers >= 2)
@@ -494,6 +503,9 @@
 	private void ObjBegan(Transform t1)
 	{
 		
+		// The drag stays open until ObjEnded settles the object.
+		isdown = true;
+		
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(
@@ -782,6 +794,8 @@
 		float looseDetectPointX = Mathf.Round(t1.position.x);		
 		float looseDetectPointY = Mathf.Round(t1.position.y);
 		
+		isdown = false;
+		
 
 					
 		if(t1.name == "GameObject")
